The design-time table repeats the same two toolbox attributes for all ten barcode controls shown in the toolbox. For each of their 28 described properties it also spells the member name three times and the control name twice more. A slip in any copy compiles cleanly and silently gives a designer the wrong text or grouping. We want the toolbox rule for these controls stated once, and each described property listed once by name under its control. The resulting table must stay exactly as it is: same types, order, visibility, categories, descriptions and display names.

The entries for the barcode controls are written out in full every time. Each of the ten controls carries the same pair of calls, one for ToolboxBrowsableAttribute and one for ToolboxCategoryAttribute. Nine of them then have one long call per property, 28 in all. Only the control name and the member name vary between those calls.

The weakness is in how those names are repeated. Take Rows on XamPdf417Barcode. The member name appears as the second argument, again inside the key XamPdf417Barcode_Rows_Property, and a third time in DisplayNameAttribute. The control name appears in the description key and in XamPdf417Barcode_Properties, on top of the GetType line above. Nothing ties these copies together. If someone copies the Rows line to make Columns and misses one, it still compiles, and the designer shows the Rows description against Columns.

The toolbox pair has the same problem in a different form. The rule is that a control is browsable when isDevHost is true or when BarcodesAssetLibrary is non-empty, and it is written ten times. The comment explaining it sits only on XamInterleaved2Of5Barcode. Any later adjustment to that rule has to be made in ten places, and a missed one leaves a single control behaving differently from its siblings.

What makes a rewrite safe is that the keys are completely regular. I check every property of the nine controls that have any: the description key is always the simple type name, an underscore, the member name and _Property, the category key is the simple type name and _Properties, and the display name equals the member name. There is no exception among the 28, so the text can be derived rather than typed.

I therefore put the shared work in two private static methods. AddBarcodeControl takes the builder, the type, isDevHost and a list of property names. It adds the two toolbox attributes, then hands each name to AddBarcodeProperty, which forms the keys from controlType.Name and the member name and adds the three attributes. Each control keeps its own GetType line and is followed by one call listing its properties, one per line.

I pass the Type instead of a short name for the method to resolve. The existing t = asm.GetType(...) lines stay as they are, full names remain searchable, and the prefix comes from the type really being described, so it cannot disagree with it. For these types Type.Name gives the part after the last dot, such as XamQRCodeBarcode, which is exactly the prefix the present keys use. Passing the prefix as a separate string would bring back one of the copies I am trying to remove.

Another route is to loop over the public properties of each type by reflection and describe them all. I reject that because it would change the table. XamIntelligentMailBarcode deliberately has no described properties, and the others probably expose inherited members whose resource keys do not exist under the derived name. The explicit list is information worth keeping; only the mechanical text around it should go.

XamIntelligentMailBarcode is the edge case that shapes the second method. It is called with no names, so the params array is empty and only the toolbox pair is added. Reading the category once before the loop would look tidier, but it would ask for XamIntelligentMailBarcode_Properties, a key the present lines for that control never request. I do not know that such a resource exists, so the category is read inside AddBarcodeProperty, and a control without names triggers no new lookup.

The BarcodesAssetLibrary string is read once per control and used for both attributes. Today the visibility line skips its read when isDevHost is true, because the or short-circuits, but the category line always reads the string anyway. So every host still needs that resource and receives the same value. With isDevHost true and an empty string, the control is browsable with an empty category, before and after. With isDevHost false and an empty string, it is not browsable, before and after.

A worked example for properties: for EciNumber on XamQRCodeBarcode, the present line asks for XamQRCodeBarcode_EciNumber_Property and XamQRCodeBarcode_Properties and sets the display name EciNumber. Under the new code controlType.Name is XamQRCodeBarcode and propertyName is EciNumber, so the two concatenations yield the same two keys and the display name is the same string. For ShowText on XamCode128Barcode the keys are XamCode128Barcode_ShowText_Property and XamCode128Barcode_Properties, again identical. The prefix follows the type, so ShowText on XamEanUpcBarcode still gets its own text.

Order is preserved as well. The controls remain where they are in the sequence, the browsable attribute still precedes the category, and the properties follow in the order they are listed, which is today's order. I doubt the builder cares, but keeping it means nobody has to find out. If GetType ever returned null, the first thing to receive it would still be the AddCustomAttributes call for the browsable attribute, not the Name access, so that failure also surfaces at the same call as now.

I limit this to the controls that follow the barcode toolbox rule. XamGridBarcode comes under the separate rule for types kept out of the toolbox, and neighbouring entries such as GfInstance, ColumnsDefinition and RowsDefinition carry no category, so they do not fit the same shape. Folding them in would need switches on the method and blur what it promises. They stay written out, and the method names say plainly that they are for barcode controls.

One cost is that a search for a full key such as XamMaxiCodeBarcode_PostalCode_Property will no longer land on a line here. I accept that because the comment in AddBarcodeProperty spells out the pattern with an example. The explanations of the visibility rule, the category and the key format move to where that logic lives, while the notes beside the PDF417, QR and Code39 blocks remain accurate and stay put. A misspelled member name is still not checked against the type, but it now goes wrong consistently, in both the target and the key, instead of quietly pairing one property with another's text.

A test should pin the table rather than the methods. Reading AttributeTable and asking for the attributes of each listed member, it should compare description, display name and category with the resource strings under the fully written keys, so that the derivation is checked against literals. It should also confirm that XamIntelligentMailBarcode has its toolbox pair and no member entries. The visibility half depends on the name of the running process, so a test can only cover the non-devenv.exe branch unless it is hosted there.

@@ -50,22 +50,13 @@
                 // to it. Moving a property line above its GetType line would attach that metadata
                 // to the previous type.
                 t = asm.GetType("Synetors.Controls.Barcodes.XamInterleaved2Of5Barcode");
-                // Rule for the main barcode controls: a control is browsable whenever the host is
-                // devenv.exe, and in any other host only when the BarcodesAssetLibrary string is
-                // non-empty. For example, in devenv.exe with an empty string the result is true,
-                // and outside it with an empty string the result is false.
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                // The same resource string that decides visibility outside devenv.exe also names
-                // the toolbox category. A non-empty value therefore both shows the control and
-                // groups it under that name.
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                // Every property entry has the same shape: the member name as a string, and a
-                // description read from the TypeName_Member_Property key. It also gets a display
-                // name equal to the member name and a category read from the TypeName_Properties
-                // key. Nothing here checks that the string matches a real property, so it must be
-                // spelled exactly as the member is.
-                builder.AddCustomAttributes(t, "ShouldGenerateChecksum", new DescriptionAttribute(SR.GetString("XamInterleaved2Of5Barcode_ShouldGenerateChecksum_Property")), new DisplayNameAttribute("ShouldGenerateChecksum"), new CategoryAttribute(SR.GetString("XamInterleaved2Of5Barcode_Properties")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamInterleaved2Of5Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamInterleaved2Of5Barcode_Properties")));
+                // Every barcode control offered in the toolbox goes through AddBarcodeControl,
+                // which applies the shared toolbox rule and then describes the listed properties.
+                // Nothing checks that a name matches a real property, so each one must be spelled
+                // exactly as the member is.
+                AddBarcodeControl(builder, t, isDevHost,
+                    "ShouldGenerateChecksum",
+                    "ShowText");
                 t = asm.GetType("Synetors.Controls.Barcodes.XamGridBarcode");
                 // Rule for types kept out of the toolbox: String.IsNullOrEmpty(String.Empty) is
                 // true, so the right operand is false and the whole expression is false in every
@@ -85,22 +76,20 @@
                 builder.AddCustomAttributes(t, "ErrorMessageText", new DescriptionAttribute(SR.GetString("XamBarcode_ErrorMessageText_Property")), new DisplayNameAttribute("ErrorMessageText"), new CategoryAttribute(SR.GetString("XamBarcode_Properties")));
                 builder.AddCustomAttributes(t, "Stretch", new DescriptionAttribute(SR.GetString("XamBarcode_Stretch_Property")), new DisplayNameAttribute("Stretch"), new CategoryAttribute(SR.GetString("XamBarcode_Properties")));
                 t = asm.GetType("Synetors.Controls.Barcodes.XamGs1DataBarBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "CodeType", new DescriptionAttribute(SR.GetString("XamGs1DataBarBarcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttribute(SR.GetString("XamGs1DataBarBarcode_Properties")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamGs1DataBarBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamGs1DataBarBarcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "CodeType",
+                    "ShowText");
                 // Six PDF417 properties share one category key. ErrorCorrectionLevel and
                 // EncodingMode also appear on XamQRCodeBarcode, but each type reads its own
                 // resource keys, so their text can differ.
                 t = asm.GetType("Synetors.Controls.Barcodes.XamPdf417Barcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "Rows", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_Rows_Property")), new DisplayNameAttribute("Rows"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
-                builder.AddCustomAttributes(t, "Columns", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_Columns_Property")), new DisplayNameAttribute("Columns"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
-                builder.AddCustomAttributes(t, "ErrorCorrectionLevel", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_ErrorCorrectionLevel_Property")), new DisplayNameAttribute("ErrorCorrectionLevel"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
-                builder.AddCustomAttributes(t, "AspectRatio", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_AspectRatio_Property")), new DisplayNameAttribute("AspectRatio"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
-                builder.AddCustomAttributes(t, "UseMinimumErrorCorrectionLevel", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_UseMinimumErrorCorrectionLevel_Property")), new DisplayNameAttribute("UseMinimumErrorCorrectionLevel"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
-                builder.AddCustomAttributes(t, "EncodingMode", new DescriptionAttribute(SR.GetString("XamPdf417Barcode_EncodingMode_Property")), new DisplayNameAttribute("EncodingMode"), new CategoryAttribute(SR.GetString("XamPdf417Barcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "Rows",
+                    "Columns",
+                    "ErrorCorrectionLevel",
+                    "AspectRatio",
+                    "UseMinimumErrorCorrectionLevel",
+                    "EncodingMode");
                 // Gf256 gets only the toolbox attribute, which is false as for every hidden type,
                 // and no property metadata.
                 t = asm.GetType("Synetors.Controls.Barcodes.Gf256");
@@ -111,20 +100,18 @@
                 // description and a display name.
                 builder.AddCustomAttributes(t, "GfInstance", new DescriptionAttribute(SR.GetString("GfArithmetics_GfInstance_Property")), new DisplayNameAttribute("GfInstance"));
                 t = asm.GetType("Synetors.Controls.Barcodes.XamRoyalMailBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamRoyalMailBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamRoyalMailBarcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "ShowText");
                 // The six QR code properties below share the XamQRCodeBarcode_Properties category,
                 // and each one has its own description key.
                 t = asm.GetType("Synetors.Controls.Barcodes.XamQRCodeBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "ErrorCorrectionLevel", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_ErrorCorrectionLevel_Property")), new DisplayNameAttribute("ErrorCorrectionLevel"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "SizeVersion", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_SizeVersion_Property")), new DisplayNameAttribute("SizeVersion"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "EncodingMode", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_EncodingMode_Property")), new DisplayNameAttribute("EncodingMode"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "EciNumber", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_EciNumber_Property")), new DisplayNameAttribute("EciNumber"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "Fnc1Mode", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_Fnc1Mode_Property")), new DisplayNameAttribute("Fnc1Mode"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "ApplicationIndicator", new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_ApplicationIndicator_Property")), new DisplayNameAttribute("ApplicationIndicator"), new CategoryAttribute(SR.GetString("XamQRCodeBarcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "ErrorCorrectionLevel",
+                    "SizeVersion",
+                    "EncodingMode",
+                    "EciNumber",
+                    "Fnc1Mode",
+                    "ApplicationIndicator");
                 // The full name includes the AutomationPeers sub-namespace. Leaving out that
                 // segment would make GetType return null.
                 t = asm.GetType("Synetors.Controls.Barcodes.AutomationPeers.XamBarcodeAutomationPeer");
@@ -155,36 +142,32 @@
                 builder.AddCustomAttributes(t, "ColumnsDefinition", new DescriptionAttribute(SR.GetString("BarcodeGrid_ColumnsDefinition_Property")), new DisplayNameAttribute("ColumnsDefinition"));
                 builder.AddCustomAttributes(t, "RowsDefinition", new DescriptionAttribute(SR.GetString("BarcodeGrid_RowsDefinition_Property")), new DisplayNameAttribute("RowsDefinition"));
                 t = asm.GetType("Synetors.Controls.Barcodes.XamMaxiCodeBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "Mode", new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_Mode_Property")), new DisplayNameAttribute("Mode"), new CategoryAttribute(SR.GetString("XamMaxiCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "PostalCode", new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_PostalCode_Property")), new DisplayNameAttribute("PostalCode"), new CategoryAttribute(SR.GetString("XamMaxiCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "ServiceClass", new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_ServiceClass_Property")), new DisplayNameAttribute("ServiceClass"), new CategoryAttribute(SR.GetString("XamMaxiCodeBarcode_Properties")));
-                builder.AddCustomAttributes(t, "Country", new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_Country_Property")), new DisplayNameAttribute("Country"), new CategoryAttribute(SR.GetString("XamMaxiCodeBarcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "Mode",
+                    "PostalCode",
+                    "ServiceClass",
+                    "Country");
                 t = asm.GetType("Synetors.Controls.Barcodes.XamEanUpcBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "CodeType", new DescriptionAttribute(SR.GetString("XamEanUpcBarcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttribute(SR.GetString("XamEanUpcBarcode_Properties")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamEanUpcBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamEanUpcBarcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "CodeType",
+                    "ShowText");
                 // Code39 describes three properties. ShouldGenerateChecksum and ShowText share
                 // their names with properties on other controls, but each type reads its own
                 // resource keys.
                 t = asm.GetType("Synetors.Controls.Barcodes.XamCode39Barcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "Extended", new DescriptionAttribute(SR.GetString("XamCode39Barcode_Extended_Property")), new DisplayNameAttribute("Extended"), new CategoryAttribute(SR.GetString("XamCode39Barcode_Properties")));
-                builder.AddCustomAttributes(t, "ShouldGenerateChecksum", new DescriptionAttribute(SR.GetString("XamCode39Barcode_ShouldGenerateChecksum_Property")), new DisplayNameAttribute("ShouldGenerateChecksum"), new CategoryAttribute(SR.GetString("XamCode39Barcode_Properties")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamCode39Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamCode39Barcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "Extended",
+                    "ShouldGenerateChecksum",
+                    "ShowText");
                 t = asm.GetType("Synetors.Controls.Barcodes.DataChangedEventArgs");
                 builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(!isDevHost && !String.IsNullOrEmpty(String.Empty)));
                 builder.AddCustomAttributes(t, "NewData", new DescriptionAttribute(SR.GetString("DataChangedEventArgs_NewData_Property")), new DisplayNameAttribute("NewData"));
                 t = asm.GetType("Synetors.Controls.Barcodes.Code39Encoder");
                 builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(!isDevHost && !String.IsNullOrEmpty(String.Empty)));
                 t = asm.GetType("Synetors.Controls.Barcodes.XamCode128Barcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
-                builder.AddCustomAttributes(t, "CodeType", new DescriptionAttribute(SR.GetString("XamCode128Barcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttribute(SR.GetString("XamCode128Barcode_Properties")));
-                builder.AddCustomAttributes(t, "ShowText", new DescriptionAttribute(SR.GetString("XamCode128Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttribute(SR.GetString("XamCode128Barcode_Properties")));
+                AddBarcodeControl(builder, t, isDevHost,
+                    "CodeType",
+                    "ShowText");
                 // MaxiCodeModulesPanel follows the same supporting-control rule as BarcodeGrid but
                 // has no property entries.
                 t = asm.GetType("Synetors.Controls.Barcodes.MaxiCodeModulesPanel");
@@ -193,8 +176,7 @@
                 // XamIntelligentMailBarcode is placed in the barcode toolbox category, but none of
                 // its properties are described here.
                 t = asm.GetType("Synetors.Controls.Barcodes.XamIntelligentMailBarcode");
-                builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))));
-                builder.AddCustomAttributes(t, new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")));
+                AddBarcodeControl(builder, t, isDevHost);
                 // Gs1Helper and Gf64 end the list as hidden types with no property metadata.
                 t = asm.GetType("Synetors.Controls.Barcodes.Gs1Helper");
                 builder.AddCustomAttributes(t, new ToolboxBrowsableAttribute(!isDevHost && !String.IsNullOrEmpty(String.Empty)));
@@ -205,5 +187,43 @@
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Adds the toolbox attributes shared by the barcode controls, then the metadata of each
+        /// named property in the order given. A control without described properties passes no
+        /// names and gets only the toolbox attributes.
+        /// </summary>
+        private static void AddBarcodeControl(AttributeTableBuilder builder, Type controlType, bool isDevHost, params string[] propertyNames)
+        {
+            string assetLibrary = SR.GetString("BarcodesAssetLibrary");
+            // Rule for the main barcode controls: a control is browsable whenever the host is
+            // devenv.exe, and in any other host only when the BarcodesAssetLibrary string is
+            // non-empty. For example, in devenv.exe with an empty string the result is true,
+            // and outside it with an empty string the result is false.
+            builder.AddCustomAttributes(controlType, new ToolboxBrowsableAttribute(isDevHost || !String.IsNullOrEmpty(assetLibrary)));
+            // The same resource string that decides visibility outside devenv.exe also names
+            // the toolbox category. A non-empty value therefore both shows the control and
+            // groups it under that name.
+            builder.AddCustomAttributes(controlType, new ToolboxCategoryAttribute(assetLibrary));
+            foreach (string propertyName in propertyNames)
+            {
+                AddBarcodeProperty(builder, controlType, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the description, display name and category of one barcode control property. The
+        /// display name is the member name itself.
+        /// </summary>
+        private static void AddBarcodeProperty(AttributeTableBuilder builder, Type controlType, string propertyName)
+        {
+            // The keys are TypeName_Member_Property and TypeName_Properties, for example
+            // XamPdf417Barcode_Rows_Property and XamPdf417Barcode_Properties. The category is
+            // read here, not in the caller, so that a control without described properties
+            // never asks for a category key.
+            string description = SR.GetString(controlType.Name + "_" + propertyName + "_Property");
+            string category = SR.GetString(controlType.Name + "_Properties");
+            builder.AddCustomAttributes(controlType, propertyName, new DescriptionAttribute(description), new DisplayNameAttribute(propertyName), new CategoryAttribute(category));
+        }
     }
 }
